The CDGrid column definitions exist only in their entry form, with input editors on cells such as memo. A screen that merely displays a document has to strip those editors itself. Offer a view-only set of the same columns, in the same order, with nothing editable. The existing entry columns must stay exactly as they are.

Get builds one fixed list of seven rows and returns it, and the definitions it hands out are meant for data entry. The memo column, for instance, comes with editor "edMemoText" and editable "1". A page that shows a finished document wants the same titles, widths and order but no input controls. Today it can only get there by taking the entry list and overwriting fields itself, which means each such page has to know which columns carry an editor.

I want that knowledge to sit beside the column definitions. A second initializer with display values would work, but then every change to a title or width would have to be made twice. Deriving the view-only rows from Get avoids that: a column added later appears in both sets. I prefer a separately named method, GetReadOnly, to a switch stored on the object, because Get keeps no state between calls and I would like that to remain true. A distinct name also leaves the existing parameterless Get as the only method called Get, so code that looks it up by name is not confused.

For every row the new method sets editor to "span", the plain display editor this grid uses for cells nobody types in, and clears editable. Under the present code the memo row can only be had with "edMemoText" and "1"; from GetReadOnly it has "span" and an empty editable, while its title, width 120 and orderIndex 10 are untouched. Treating all rows alike matters because item_no carries an input editor too, so looking only for editable "1" would be a weaker test. Rows that already use "span" come out the same. Since Get builds fresh rows each time, overwriting them cannot leak into a later entry list.

The program selects this grid by the flag "CDGrid", and the rows keep that flag, so existing lookups are unaffected. The new method is probably not reachable through the shared column-settings interface, so a display page would need the concrete class. A test should check that GetReadOnly returns seven rows in the same order as Get, that all have editor "span" and none has editable "1", and that calling Get afterwards still gives memo its "edMemoText" editor. The header comment also needs to mention the second set.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed column definitions for the grid whose flag is CDGrid. Get creates seven
  * t_sys_grid_column_setting rows in declaration order and hands the list back, keeping no state
- * between calls.
+ * between calls. GetReadOnly returns the same rows with every input editor replaced by plain
+ * display, for screens that show a document without letting the user change it.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -35,5 +36,23 @@
             // Nothing is sorted here, and the list keeps the order of the initializer.
             return lists;
         }
+
+        /// <summary>
+        /// The columns of Get, in the same order, for a screen that only displays the rows. Titles,
+        /// widths, formatters and orderIndex are the same; no column accepts input.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetReadOnly()
+        {
+            // Get builds new rows on every call, so they can be changed in place here.
+            List<t_sys_grid_column_setting> lists = Get();
+            // item_no has an input editor although its editable is not 1, so every row is reset
+            // instead of only the rows marked editable.
+            foreach (t_sys_grid_column_setting column in lists)
+            {
+                column.editor = "span";
+                column.editable = "";
+            }
+            return lists;
+        }
     }
 }
